When the section height h changes, the offsets a1 to a4 are not re-checked in the form. Their allowed range is (0, h/2), so shrinking h can make an offset that was valid invalid, or the reverse. Bound views keep showing the old error state until the offset field itself is edited. Values that code writes into h or the offsets also do not refresh the views. Changing h should update the validation marks of all four offsets straight away. Height and offsets should notify on change, as the at values already do.

The class implements both IDataErrorInfo and INotifyPropertyChanged. Only some of its properties take part in the second interface. The ten Rebar properties, the two class strings and at1 to at4 call OnPropertyChanged with their own name. The section geometry h, b, ht, bt, L, kL and a1 to a4 are plain auto-properties, and the comment above them says so. The indexer validates each of these names when asked. Most of its rules look only at the property itself: h, b, ht, bt and L must be positive, and kL must lie in 0.5 to 2 inclusive.

The offsets are the exception. For a1 the rule is `a1 <= 0 || a1 >= h / 2`, and a2, a3 and a4 use the same form. The validity of an offset therefore depends on a second property, h. A binding that validates through IDataErrorInfo re-queries the indexer for its property when it writes that property, or when the source raises PropertyChanged for that name. With no notification at all, a change to h never reaches the a1 to a4 bindings. Their error marks are left stale.

Here is a concrete case. Take h = 0.200 and a1 = 0.030. The bound is h / 2 = 0.100, and 0.030 lies strictly between 0 and 0.100, so `this["a1"]` returns null. Now the user types h = 0.050. The bound drops to 0.025, and 0.030 >= 0.025, so `this["a1"]` would now return "error". Today nothing asks. The a1 field stays clean until the user touches it, and the form looks consistent while the data is not. The reverse also happens. With h = 0.050 and a1 = 0.030 the a1 field is marked. Raising h back to 0.200 makes a1 valid, but the mark stays.

The wanted behaviour is that writing h makes the views re-query a1 to a4. The h setter must raise PropertyChanged for "h" and then for "a1", "a2", "a3" and "a4". Each raise for an offset makes its binding fetch the value again and ask the indexer again. The indexer already reads h at query time, so it needs no change. After the new setter runs in the example, `this["a1"]` is queried with h = 0.050 and returns "error" at once. Going back to 0.200 clears it.

That requires turning h into a property with a backing field. I give a1 to a4 their own backing fields and notifying setters as well. Then code that writes an offset, for example a derived type adjusting it, also refreshes the view, just as writing at1 does today. I write these setters in the same loose brace layout as at1 to at4, with the field assignment first and then OnPropertyChanged with the explicit name string. The OnPropertyChanged comment says every setter passes its name explicitly, and that stays true.

I leave b, ht, bt, L and kL as auto-properties. Their rules depend only on their own values, so a binding that edits one of them already validates it. Nothing else depends on them in the indexer. Converting them too would mean five more full properties without fixing any stale state, so I keep the change to the one dependency that exists. The comment that now sits above h is false once h notifies, so I move it below h and make it name b, ht, bt, L and kL explicitly.

I considered two other ways. One is to raise PropertyChanged with an empty name from the h setter, which WPF treats as "everything changed". That would make every binding on the object refresh, including the Rebar and at bindings, just to re-check four offsets. It also hides the actual dependency. The other is a general dependency table consulted inside OnPropertyChanged. For a single property with four dependents, that is more machinery than the class carries anywhere else. Explicit calls in the h setter match the style of the rebar_long_class setter, which also spells out every bar it touches.

The public surface stays the same. h and a1 to a4 remain public double properties with get and set. The getters return exactly the stored value, and derived types such as Fplate, RBeam, RColumn, TBeam and Wall keep assigning and reading them as before. Derived constructors set these values before any view has subscribed. PropertyChanged is then null, the null check in OnPropertyChanged skips the raise, and construction behaves as today. The indexer and Error are untouched, so every validation result for given values is the same.

There are some edge cases. The setters do not compare old and new values, just like the at setters. Writing the same h twice raises five notifications twice, which is harmless because the re-queries give the same answers. The order is h first, then a1 to a4. A view that reacts to h and then re-reads an offset therefore sees the new height. Setting an offset raises only its own name, because nothing else depends on an offset. NaN or negative heights need no special handling. The comparisons in the indexer already decide the result, and NaN makes both comparisons false and so returns null, exactly as it does today.

Three comments need mending. The header says the Rebar, class and at properties raise PropertyChanged. It now has to include h and a1 to a4 and mention the extra notifications from h. The indexer summary explains that bounds are read at query time. I add that the h setter also raises PropertyChanged for the offsets, so views re-check them. That sentence explains why reading bounds at query time is now enough. The new backing fields get a short summary saying why they exist.

A test should subscribe to PropertyChanged on a plain Construction. It should then set h and assert that the received names are exactly "h", "a1", "a2", "a3" and "a4", in that order. Setting a2 alone should deliver only "a2". A second case should pin the example above. With h = 0.200 and a1 = 0.030, `this["a1"]` is null. After h = 0.050 it is "error", and the handler for "a1" fires while that is already true. A last check should confirm that b, ht, bt, L and kL still raise nothing, so views that bind them see no new traffic.

This is the whole change. It consists of the backing fields, the notifying h with its dependent raises, the four notifying offsets and the three comment corrections. Together they make the offset validation follow the height. The validation rules and the values callers get stay as they are.

@@ -3,8 +3,9 @@
  * a1–a4, a concrete, ten Rebar objects and a list of Combination objects. Setting rebar_long_class
  * pushes one class string into the eight Au and As bars through Rebar.set, and rebar_cross_class
  * does the same for Asw1 and Asw2. The indexer gives IDataErrorInfo range checks for the geometry.
- * The Rebar, class and at properties raise PropertyChanged so bound views refresh. Derived types
- * such as Fplate fill these values in their constructor and read them back when computing.
+ * The Rebar, class, at, h and a1–a4 properties raise PropertyChanged so bound views refresh, and
+ * h raises it for a1–a4 too because their valid range depends on it. Derived types such as Fplate
+ * fill these values in their constructor and read them back when computing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,16 @@
         private double _at4;
 
         /// <summary>
+        /// Backing fields for the section height and the four offsets, whose setters notify
+        /// because the allowed range of each offset depends on h.
+        /// </summary>
+        private double _h;
+        private double _a1;
+        private double _a2;
+        private double _a3;
+        private double _a4;
+
+        /// <summary>
         /// A property, so that the views bind to it by name; each Combination carries its own
         /// reinforcement, forces and results.
         /// </summary>
@@ -216,10 +227,23 @@
 
         
         /// <summary>
-        /// Plain auto-properties with no change notification; the indexer below checks them on
-        /// demand.
-        /// </summary>
-        public double h { get; set; }
+        /// Notifies for h and then for a1 to a4, because the indexer bounds every offset by h / 2;
+        /// a bound view thus re-queries the offsets' errors when only the height changes.
+        /// </summary>
+        public double h
+        {
+            set { _h = value;
+                  OnPropertyChanged("h");
+                  OnPropertyChanged("a1");
+                  OnPropertyChanged("a2");
+                  OnPropertyChanged("a3");
+                  OnPropertyChanged("a4");
+            }
+            get { return _h; }
+        }
+
+        // b, ht, bt, L and kL are plain auto-properties with no change notification; the indexer
+        // below checks them on demand.
         public double b { get; set; }
         public double ht { get; set; }
         public double bt { get; set; }
@@ -227,10 +251,37 @@
         public double L { get; set; }
         public double kL { get; set; }
 
-        public double a1 { get; set; }
-        public double a2 { get; set; }
-        public double a3 { get; set; }
-        public double a4 { get; set; }
+        public double a1
+        {
+            set { _a1 = value;
+                  OnPropertyChanged("a1");
+            }
+            get { return _a1; }
+        }
+
+        public double a2
+        {
+            set { _a2 = value;
+                  OnPropertyChanged("a2");
+            }
+            get { return _a2; }
+        }
+
+        public double a3
+        {
+            set { _a3 = value;
+                  OnPropertyChanged("a3");
+            }
+            get { return _a3; }
+        }
+
+        public double a4
+        {
+            set { _a4 = value;
+                  OnPropertyChanged("a4");
+            }
+            get { return _a4; }
+        }
 
         public double at1
         {
@@ -267,7 +318,8 @@
         /// <summary>
         /// Returns "error" for an out-of-range value and null otherwise, including for any name not
         /// listed. Bounds are read at query time: with h = 0.200, a1 must lie strictly between 0
-        /// and 0.100, so Fplate's 0.030 passes; kL accepts 0.5 to 2 inclusive.
+        /// and 0.100, so Fplate's 0.030 passes; kL accepts 0.5 to 2 inclusive. Because the h setter
+        /// also raises PropertyChanged for a1 to a4, bound views re-check the offsets when h changes.
         /// </summary>
         public string this[string columnName]
         {
